Deleting alarm handlers should leave the user somewhere sensible. At present the delete loop walks the live selection while taking those same items out of the list, and afterwards nothing chooses a new selection, so the detail part may keep pointing at a handler that is gone. Switching applications has the same flaw: the selected handler of the previous application is not cleared.

After a delete, the nearest remaining handler in displayed order should be selected, or none if the list is empty. Returning to an application should bring back the handler last selected there, if it still exists.

The delete command enumerates SelectedItems and, inside that loop, calls Remove on the application's AlarmHandlerList. That list is also the Source of the grid view, so each removal probably reaches the grid, which then drops the removed item from its own selection. If SelectedItems is the grid's live collection, which still has to be checked in the base class, the loop changes the very thing it is walking. The usual result of that is an enumeration exception after the first item, or skipped items, depending on the collection type.

The second weakness needs no assumption about the grid. Once the loop ends, the handler does nothing further, and SelectedItem is a plain property over a backing field. Unless some binding happens to write to it, it goes on holding a handler that has just left the list, and whatever shows that handler goes on showing it.

The application switch has the same hole. InitDgcv sets Current to null and clears both lookup lists, and its comment says this is done so that the previous application's data is not kept. SelectedItem is missing from that group. A handler of the old application therefore survives into the new one as far as this method is concerned, next to lookup lists built for a different application.

I treat these as one subject: the selection should always belong to the list on display. That gives three rules. A delete moves the selection to a neighbour, a switch clears it, and a return to an application brings back what was selected there. The last rule follows naturally from the second, because clearing alone would make users who go back and forth between two applications search for their place each time.

For the delete I copy the selection into a list first, with Cast and ToList, and work only from that copy. Cast applies the same conversion as the typed foreach does now, so an item of the wrong type still fails; it merely fails before anything is removed, which is the better moment. Removal still goes through the application's own list rather than through the view, and the condition that enables the command stays as it is.

The neighbour has to be found before the removal, while the deleted items still mark their place. I walk the handlers in displayed order, keep the last survivor seen so far, and return the first survivor after the first deleted item. If none follows, the one before it is the answer. Take a list A, B, C, D with B and D selected. Under the present lines, assuming the loop gets through at all, A and C remain and SelectedItem is left at whatever it was, quite possibly B. Under the new lines the walk passes A, meets B, and returns C, so C is selected after both removals.

The edges of that walk come out well. With only D selected, no survivor follows, so C is returned. With all four selected there is no survivor on either side, the result is null, and SelectedItem becomes null, which is right for an empty grid. A selection with gaps lands near its top, where the eye probably is, rather than at its end.

I could take the order from AlarmHandlerList itself, but the grid may be sorted, and a neighbour in storage order would then look like a random jump. The view produced by the DataGridCollectionViewSource has the order the user sees, so I keep a reference to the source that InitDgcv creates and enumerate its View. View can be null when there is nothing to show, and in that case I treat the display as empty. That the view enumerates in sorted order is how I expect the library to behave, and it deserves a check in the running grid.

For remembering, I keep a dictionary from application to the last selected handler and fill it in the SelectedItem setter, since selection by the add command, by a delete or by a binding all goes through there. Null is not recorded: clearing the selection during a switch must not erase the memory of the application that has just arrived. I store the backing field after SetField rather than the incoming value, because a change notification could set the property again before the outer call finishes.

The order of steps inside InitDgcv matters. The grid may select a row of its own when it receives a new source, and that would overwrite the remembered entry for the application that is now current. So I read the remembered handler at the top, before anything is cleared or replaced, and apply it after the base InitDgcv has taken the view. I apply it only if the new view still contains it, which also covers a handler that was deleted in the meantime and an application whose list was emptied.

As a second example, suppose B is selected in application P, the user moves to Q, which has never been visited, and then goes back to P. The present lines leave SelectedItem at B while Q is current, unless a binding intervenes. The new lines set it to null on arrival at Q and to B again on return to P. If B has been taken out of P's list in the meantime, the containment check fails and SelectedItem stays null.

Two details need care. The base class probably triggers InitDgcv from its own constructor, so the dictionary must exist by then; a field initialiser runs before the base constructor, whereas an assignment in this constructor would come too late. The other is lifetime: the dictionary holds applications and handlers as long as the view model lives. The control creates this view model as its DataContext, so that is probably the life of the control, and one entry per visited application is a price I accept.

Callers keep their surface: the parameterless constructor the control uses, the commands and the property names all stay. What they can notice is that SelectedItem changes after a delete and on a switch. Tests should pin down B and D out of four giving C, the last item giving its predecessor, a full delete giving null, a multi-selection that shrinks during removal still being removed completely, an unvisited application starting with null, and a return that restores a handler only while it is still in the list.

@@ -2,7 +2,9 @@
  * Drives the master-detail grid of alarm handlers for the current application. The constructor
  * builds the add and delete commands and a first grid view, and every application change rebuilds
  * the view and both lookup lists. AddCommand appends a new handler to the application's list and
- * selects it, while DeleteCommand removes each item in the current multi-selection.
+ * selects it, while DeleteCommand removes each item in the current multi-selection and then selects
+ * the nearest handler that is left in displayed order. The handler last selected in an application
+ * is remembered and selected again when that application becomes current once more.
  * ProgramInfoPairs and DoInfoPairs are rebuilt from the same application whenever the grid source
  * is replaced, so they always match it.
  */
@@ -24,6 +26,14 @@
 		private List<ProgramInfoPair> _programInfoPair;
 		private List<DigitalOutputInfoPair> _doInfoPairs;
 
+		// Source of the view shown in the grid; its View yields the handlers in displayed order.
+		private DataGridCollectionViewSource _handlerViewSource;
+
+		// Last selected handler per application. Initialized here and not in the constructor,
+		// because the base constructor may already cause InitDgcv to run.
+		private readonly Dictionary<object, GcAlarmHandler> _lastSelected =
+			new Dictionary<object, GcAlarmHandler>();
+
 		#endregion //Members
 
         #region Ctor
@@ -39,15 +49,9 @@
 				},
 				x => this.CurrentAnalyzer != null && this.CurrentApplication != null);
 
-			this.DeleteCommand = new DelegateCommand(x =>
-				{
-					// Items are removed from the application's own list rather than from the grid
-					// view; the command is enabled only while at least one item is selected.
-					foreach (GcAlarmHandler item in this.SelectedItems)
-					{
-					    this.CurrentApplication.AlarmHandlerList.Remove(item);
-					}
-				},
+			// The command is enabled only while at least one item is selected.
+			this.DeleteCommand = new DelegateCommand(
+				x => this.DeleteSelectedHandlers(),
 				x => this.SelectedItems != null && this.SelectedItems.Cast<object>().Count() > 0);
 
 			this.InitDgcv();
@@ -55,14 +59,21 @@
 		#endregion //Ctor
 
 		/// <summary>
-		/// Current and both lookup lists are cleared first, so with no application the grid gets an
-		/// empty source and the lists stay null instead of keeping the previous application's data.
+		/// Current, SelectedItem and both lookup lists are cleared first, so with no application the
+		/// grid gets an empty source and the rest stays null instead of keeping the previous
+		/// application's data. The handler last selected in the application is selected again.
 		/// </summary>
 		public void InitDgcv()
 		{
 			var dgcv = new DataGridCollectionViewSource();
 
+			// Read before the grid gets its new source, since the grid may select a row of its own
+			// and thereby replace the remembered handler.
+			var remembered = this.GetRememberedHandler();
+
+			this._handlerViewSource = dgcv;
 			this.Current = null;
+			this.SelectedItem = null;
 
 			this.ProgramInfoPairs = null;
 			this.DoInfoPairs = null;
@@ -75,7 +86,72 @@
 				DoInfoPairs = DigitalOutputInfoPair.BuildListWithAdditional(this.CurrentApplication);
 			}
 			this.InitDgcv(dgcv);
-		}
+
+			// The remembered handler may have been deleted in the meantime.
+			if (remembered != null && this.GetDisplayedHandlers().Contains(remembered))
+				this.SelectedItem = remembered;
+		}
+
+		#region selection handling
+
+		/// <summary>
+		/// Removes all selected handlers from the application's own list rather than from the grid
+		/// view, and selects the nearest handler that is left.
+		/// </summary>
+		private void DeleteSelectedHandlers()
+		{
+			// Work on a copy: removing an item can change the grid's selection.
+			var leaving = this.SelectedItems.Cast<GcAlarmHandler>().ToList();
+
+			// The neighbour must be found while the leaving handlers still mark their place.
+			var neighbour = this.FindNeighbour(leaving);
+
+			foreach (var item in leaving)
+			{
+				this.CurrentApplication.AlarmHandlerList.Remove(item);
+			}
+
+			this.SelectedItem = neighbour;
+		}
+
+		/// <summary>
+		/// Returns the first remaining handler after the first leaving one in displayed order, else
+		/// the last one before it, or null if no handler remains.
+		/// </summary>
+		private GcAlarmHandler FindNeighbour(ICollection<GcAlarmHandler> leaving)
+		{
+			GcAlarmHandler previous = null;
+			bool leavingSeen = false;
+
+			foreach (var handler in this.GetDisplayedHandlers())
+			{
+				if (leaving.Contains(handler))
+					leavingSeen = true;
+				else if (leavingSeen)
+					return handler;
+				else
+					previous = handler;
+			}
+			return previous;
+		}
+
+		private IEnumerable<GcAlarmHandler> GetDisplayedHandlers()
+		{
+			var view = this._handlerViewSource.View;
+			return view == null
+				? Enumerable.Empty<GcAlarmHandler>()
+				: view.OfType<GcAlarmHandler>();
+		}
+
+		private GcAlarmHandler GetRememberedHandler()
+		{
+			GcAlarmHandler remembered = null;
+			if (this.CurrentApplication != null)
+				this._lastSelected.TryGetValue(this.CurrentApplication, out remembered);
+			return remembered;
+		}
+
+		#endregion //selection handling
 
 		#region override methods
 
@@ -137,7 +213,13 @@
 		public GcAlarmHandler SelectedItem
 		{
 			get { return this._selectedItem; }
-			set { this.SetField(ref this._selectedItem, value, "SelectedItem"); }
+			set
+			{
+				this.SetField(ref this._selectedItem, value, "SelectedItem");
+				// Clearing the selection is not remembered, because InitDgcv does so on every switch.
+				if (this._selectedItem != null && this.CurrentApplication != null)
+					this._lastSelected[this.CurrentApplication] = this._selectedItem;
+			}
 		}
 
 	}
